When a fighter card is set up and something it needs is missing, the failure says nothing useful. A wrong prefab path, a renamed slot or a card prefab without one of its parts ends in a bare null error somewhere later, or in no error at all, as with the buff icon prefab.

Card setup should stop at the first missing prefab, scene node or component, buff icon prefab included, with an error that names what is missing and where it was looked for, plus the slot when one is involved. One failed prefab load must not blur the errors of later cards. Complete setups must behave as today.

Setting up a card is mostly a chain of lookups by name: the slot root in the scene, the slot under it, parts of the card prefab, the two sliders of the bar prefab, the touch area for team A. All of those names are strings that have to match assets edited elsewhere, and the present lines trust every one of them. When one does not match, the person who has to fix the asset gets no hint which name was wrong.

The slot root shows it best. `GameObject.Find(FIGHTER_SLOT_ROOT).transform` throws a plain `NullReferenceException` if there is no such object. `GameObject.Find` also skips inactive objects, so a root that exists but is switched off fails identically. The message should therefore say that no active object of that name exists, or somebody will stare at a scene that plainly contains it.

The slot itself is worse, because the result goes into `_SlotTrans` unchecked. `cUtility.FindObjectByName` probably returns null when nothing matches, and setup then carries on and instantiates the card anyway. Team A would trip later over the touch area, since that is searched under `_SlotTrans`; team B skips that block and may not trip at all, leaving a card that sits nowhere sensible.

Take team A with a `SlotIndex` of 5. The present lines build the name "SlotA6", store whatever the search gives and go on. With the new lines the search result is checked on the spot, and setup stops with "FighterCardUI SlotA6: no Transform found for 'SlotA6' under 'FighterSlots'." That names the slot, the node and the parent, which is all one needs to see that the index or the scene is off.

The prefab cache has a subtler fault. `LoadCacheData` returns early as soon as `s_CardPrefab` is set, yet it fills three fields, and a failed `Resources.Load` simply leaves null in one of them. If only the HP bar path is wrong, the card prefab is cached, the guard is satisfied from then on, and each card fails when null is handed to `Instantiate`, with no path in sight. A missing buff icon prefab passes setup entirely and probably surfaces only when a first buff is added in the middle of a battle.

Merely throwing from the load would not cure that. If `s_CardPrefab` were assigned first and the next load threw, a second card would take the early return and be back to the obscure failure. So I load all three into locals and assign the static fields only once every load has succeeded. That makes the existing guard on the card prefab alone correct, and a comment there says why.

For a concrete value, suppose the buff icon path is "UI/BuffIcn" and nothing lives there. Today `s_BuffIconPrefab` becomes null, the other two load, and setup completes. Afterwards the first card throws "FighterCardUI: buff icon prefab could not be loaded from Resources path 'UI/BuffIcn'." and the cache stays empty, so a second card tries again and reports the same thing. The `as GameObject` cast stays, so an asset of another type at that path is reported as well.

This does turn a problem that could stay hidden for a whole battle into one that stops the first card. I think that is the right trade: the path is configuration, it is wrong for every fighter alike, and finding it at the start is much cheaper than finding it when a particular skill happens to fire. It is the most noticeable consequence, so it deserves to be said openly.

I throw rather than log and continue. Most of these cases already end in an exception, only an anonymous one, and continuing would mean carrying null transforms into the per-frame and damage methods. `InvalidOperationException` suits an object that cannot be set up in the state the assets are in. I write it with its `System.` prefix, because importing `System` beside `UnityEngine` makes the short name `Object` ambiguous for whoever uses it here next.

For the checks themselves I want one small helper that receives the result of a lookup, not a replacement for the lookups. `cNGUIUtil.FindAndGetUISpriteComponent` and its label counterpart may search in their own way, so I keep calling them and pass what they return through `CheckFound`. It is constrained to `UnityEngine.Object`, so the comparison with null uses Unity's own operator; that matters because in the editor `GetComponent` can hand back an object that only pretends to be null. For `CardBody` and the two bars, the type name in the message separates a missing node from a node lacking its `UISprite` or `UISlider`.

On the card, `CardBody` and its sprite, the two frame sprites, the level label and `BuffList` are all checked. `BuffList` is the one most easily missed, since setup only stores it; buff icons are probably parented to it later, where a null parent raises no error in Unity and just drops the icon at the scene root. Whether `cNGUIUtil.ChangeSprite` quietly accepts a null sprite still has to be checked. If it does, a card prefab lacking a frame sprite passes today and will now be refused, which matches the aim of reporting an incomplete prefab.

The slot name is now needed for the lookup and for every message except the prefab one, so it moves into `GetSlotName`, with the same two formats and the same `_SlotIndex + 1`. The battle UI creates the object and calls `Initialize` with team, index, level, grade and data; that signature does not move. It also calls `ReleaseCacheData`, after which all three prefabs are loaded again through the checked path.

Two things I leave alone. A card object instantiated before a later check fails stays in the scene, as it does now when a null is hit halfway; cleaning up would be a separate decision about how a battle recovers. The grade resource row is table data rather than a prefab or scene part, so its lookup is unchanged too.

A test should pin the messages through their causes: no `FighterSlots` object, an inactive one, an index past the last slot, a card prefab without `BuffList`, a bar prefab whose `APBar` has no `UISlider`, and a team A slot whose touch area lacks `UIButtonMessage`. The cache case needs two cards in a row with one bad path, both expecting the same prefab error. A full setup for each team should still end with the HP bar at 1, the AP bar at 0 and, for team A, the touch area inactive.

@@ -31,6 +31,14 @@
 
 	private const string LEVEL_FORMAT = "Lv.{0}";
 
+	/// <summary>
+	/// Setup errors start with the slot name; prefabs are shared by all cards, so theirs does not.
+	/// </summary>
+	private const string ERR_SETUP_FORMAT = "FighterCardUI {0}: {1}";
+	private const string ERR_SLOT_ROOT_FORMAT = "no active object named '{0}' in the scene.";
+	private const string ERR_NOT_FOUND_FORMAT = "no {0} found for '{1}' under '{2}'.";
+	private const string ERR_PREFAB_FORMAT = "FighterCardUI: {0} prefab could not be loaded from Resources path '{1}'.";
+
 	private const float DAMAGE_TWEEN_TIME = 0.2f;
 	private const float DAMAGE_PUSH_X = 15.0f;
 	private const int ATTACK_DEPTH_ADD = 50;
@@ -91,9 +99,13 @@
 
 		LoadCacheData();
 
-		Transform SlotRoot = GameObject.Find(FIGHTER_SLOT_ROOT).transform;
-		string SlotFormat = (eTEAM.A == _eTeam) ? SLOT_NAME_FORMAT_A : SLOT_NAME_FORMAT_B;
-		_SlotTrans = cUtility.FindObjectByName(SlotRoot, string.Format(SlotFormat, _SlotIndex + 1));
+		GameObject SlotRootObj = GameObject.Find(FIGHTER_SLOT_ROOT);
+		if (null == SlotRootObj)
+		{
+			throw MakeSetupError(string.Format(ERR_SLOT_ROOT_FORMAT, FIGHTER_SLOT_ROOT));
+		}
+
+		_SlotTrans = FindRequired(SlotRootObj.transform, GetSlotName());
 
 		// 카드
 		GameObject CardObj = UnityEngine.Object.Instantiate(s_CardPrefab);
@@ -102,17 +114,21 @@
 		_CardTrans.localPosition = Vector3.zero;
 		_CardTrans.localScale = Vector3.one;
 
-		_CardBody = cUtility.FindObjectByName(_CardTrans, CARD_BODY);
+		_CardBody = FindRequired(_CardTrans, CARD_BODY);
 		_CardBodyPos = _CardBody.localPosition;
-		_BuffList = cUtility.FindObjectByName(_CardTrans, BUFF_LIST);
-
-		cNGUIUtil.ChangeSprite(_CardBody.GetComponent<UISprite>(), data.Str_IconName);
+		_BuffList = FindRequired(_CardTrans, BUFF_LIST);
+
+		UISprite BodySprite = CheckFound(_CardBody.GetComponent<UISprite>(), _CardTrans, CARD_BODY);
+		cNGUIUtil.ChangeSprite(BodySprite, data.Str_IconName);
 
 		XMLGradeResourceListDataSetEntity GradeData = cXMLUtil.GetXMLGradeResourceEntityData((int)Grade);
-		cNGUIUtil.ChangeSprite(cNGUIUtil.FindAndGetUISpriteComponent(_CardTrans, CARD_FRAME), GradeData.Str_CharFrameSprite);
-		cNGUIUtil.ChangeSprite(cNGUIUtil.FindAndGetUISpriteComponent(_CardTrans, CARD_FRAME_BG), GradeData.Str_CharFrameBGSprite);
-
-		cNGUIUtil.FindAndGetUILabelComponent(_CardTrans, LB_LEVEL).text = string.Format(LEVEL_FORMAT, Level);
+		UISprite FrameSprite = CheckFound(cNGUIUtil.FindAndGetUISpriteComponent(_CardTrans, CARD_FRAME), _CardTrans, CARD_FRAME);
+		cNGUIUtil.ChangeSprite(FrameSprite, GradeData.Str_CharFrameSprite);
+		UISprite FrameBGSprite = CheckFound(cNGUIUtil.FindAndGetUISpriteComponent(_CardTrans, CARD_FRAME_BG), _CardTrans, CARD_FRAME_BG);
+		cNGUIUtil.ChangeSprite(FrameBGSprite, GradeData.Str_CharFrameBGSprite);
+
+		UILabel LevelLabel = CheckFound(cNGUIUtil.FindAndGetUILabelComponent(_CardTrans, LB_LEVEL), _CardTrans, LB_LEVEL);
+		LevelLabel.text = string.Format(LEVEL_FORMAT, Level);
 
 		// HP / AP 바
 		GameObject BarObj = UnityEngine.Object.Instantiate(s_HPBarPrefab);
@@ -121,17 +137,17 @@
 		_HPBarTrans.localPosition = Vector3.zero;
 		_HPBarTrans.localScale = Vector3.one;
 
-		_HPBar = cUtility.FindObjectByName(_HPBarTrans, HP_BAR).GetComponent<UISlider>();
-		_APBar = cUtility.FindObjectByName(_HPBarTrans, AP_BAR).GetComponent<UISlider>();
+		_HPBar = CheckFound(FindRequired(_HPBarTrans, HP_BAR).GetComponent<UISlider>(), _HPBarTrans, HP_BAR);
+		_APBar = CheckFound(FindRequired(_HPBarTrans, AP_BAR).GetComponent<UISlider>(), _HPBarTrans, AP_BAR);
 		_HPBar.value = 1.0f;
 		_APBar.value = 0.0f;
 
 		// 액티브 스킬 터치 영역은 플레이어 팀(A) 슬롯에만 있다.
 		if (eTEAM.A == _eTeam)
 		{
-			_SkillTouchArea = cUtility.FindObjectByName(_SlotTrans, SKILL_TOUCH_AREA);
-
-			UIButtonMessage BtnMsg = _SkillTouchArea.GetComponent<UIButtonMessage>();
+			_SkillTouchArea = FindRequired(_SlotTrans, SKILL_TOUCH_AREA);
+
+			UIButtonMessage BtnMsg = CheckFound(_SkillTouchArea.GetComponent<UIButtonMessage>(), _SlotTrans, SKILL_TOUCH_AREA);
 			BtnMsg.target = GameManager.GetInst().gameObject;
 			BtnMsg.functionName = SKILL_TOUCH_FUNC;
 
@@ -166,6 +182,7 @@
 
 	private static void LoadCacheData()
 	{
+		// 세 프리팹은 한꺼번에 채워지므로 카드 프리팹만 확인하면 된다.
 		if (null != s_CardPrefab)
 		{
 			return;
@@ -174,9 +191,58 @@
 		XMLFighterCardAniDataDataSetEntity AniData = cXMLUtil.GetFighterCardAniData();
 		XMLGameSettingDataSetEntity GameSetting = cXMLUtil.GetGameSetting();
 
-		s_CardPrefab = Resources.Load(AniData.Str_PrefabPath) as GameObject;
-		s_BuffIconPrefab = Resources.Load(AniData.Str_BuffIconPrefab) as GameObject;
-		s_HPBarPrefab = Resources.Load(GameSetting.Str_PlayerHPBar) as GameObject;
+		// 하나라도 실패하면 캐시를 비워 두어, 다음 카드도 같은 에러를 알리게 한다.
+		GameObject CardPrefab = LoadPrefab("card", AniData.Str_PrefabPath);
+		GameObject BuffIconPrefab = LoadPrefab("buff icon", AniData.Str_BuffIconPrefab);
+		GameObject HPBarPrefab = LoadPrefab("HP bar", GameSetting.Str_PlayerHPBar);
+
+		s_CardPrefab = CardPrefab;
+		s_BuffIconPrefab = BuffIconPrefab;
+		s_HPBarPrefab = HPBarPrefab;
+	}
+
+	private static GameObject LoadPrefab(string Usage, string Path)
+	{
+		GameObject Prefab = Resources.Load(Path) as GameObject;
+		if (null == Prefab)
+		{
+			throw new System.InvalidOperationException(string.Format(ERR_PREFAB_FORMAT, Usage, Path));
+		}
+
+		return Prefab;
+	}
+
+	/// <summary>
+	/// Name of this card's slot node; setup errors use it to tell the cards apart.
+	/// </summary>
+	private string GetSlotName()
+	{
+		string SlotFormat = (eTEAM.A == _eTeam) ? SLOT_NAME_FORMAT_A : SLOT_NAME_FORMAT_B;
+		return string.Format(SlotFormat, _SlotIndex + 1);
+	}
+
+	private System.InvalidOperationException MakeSetupError(string Detail)
+	{
+		return new System.InvalidOperationException(string.Format(ERR_SETUP_FORMAT, GetSlotName(), Detail));
+	}
+
+	private Transform FindRequired(Transform Root, string NodeName)
+	{
+		Transform Node = cUtility.FindObjectByName(Root, NodeName);
+		return CheckFound(Node, Root, NodeName);
+	}
+
+	/// <summary>
+	/// Hands back the result of a lookup, or throws with the node and parent names if it is missing.
+	/// </summary>
+	private T CheckFound<T>(T Found, Transform Root, string NodeName) where T : UnityEngine.Object
+	{
+		if (null == Found)
+		{
+			throw MakeSetupError(string.Format(ERR_NOT_FOUND_FORMAT, typeof(T).Name, NodeName, Root.name));
+		}
+
+		return Found;
 	}
 
 	/// <summary>
